SSO sign-ins should be recorded the same way as password logins. Today a token issued through `TokenLogin` has no `Timestamp` and is never added to the user's saved `Tokens`, so the store knows nothing of it and logout has no record to delete. After an SSO sign-in, the returned token should carry a timestamp and be saved with the user. If saving throws, the SSO sign-in should return null. Both sign-ins should build the token alike, so a password login for a stored user whose `UserType` is null should succeed, as SSO already does, instead of throwing.

There are two ways for a known user to end up with a token here, and they finish differently. `Login` builds a `Token` with a `Timestamp`, a JWT and the user's profile fields, appends it to `user.Tokens` and calls `SaveToken`. `TokenLogin` builds nearly the same object field by field, leaves `Timestamp` unset and returns it without touching `user.Tokens`. The comment above that block says as much, so this is a known gap and no accident of reading.

The practical effect is on whatever relies on the saved list. `Logout` passes its argument straight to `DeleteToken`, and I know of the program that a password login followed by a logout with the same value is expected to give true. For an SSO token nothing has been saved, so `DeleteToken` probably finds nothing and reports false. Any view of a user's sign-ins drawn from `Tokens` would likewise be missing the SSO ones.

The cause is simply that the finishing steps are written out twice. The two copies agree on `Value`, the names, `UserName`, `UserId` and `Avatar`, then diverge on the timestamp, the saving and the handling of `UserType`. The SSO copy even assigns `UserType` twice, which suggests it has drifted without anyone comparing the two.

The smallest fix would be to paste the list handling and the `SaveToken` call into `TokenLogin`. I don't want that, because it leaves two copies free to drift again the next time a field is added to the token. Instead I put the whole finishing step into one private method, `issueSignInToken`, which takes the `User` and returns the recorded `Token`. Each sign-in keeps its own way of establishing who the user is and then calls it.

I also considered having `Login` and `TokenLogin` share only the append-and-save part. That would keep `Login` exactly as it is, but the field lists would still be duplicated, and the timestamp would still have to be remembered separately in the SSO path. Since the two results are meant to describe the same thing, one place that fills every field is the better boundary. It is private, so the public surface doesn't move.

One difference needs a decision. `Login` sets `UserType = user.UserType.ToList()`, which throws an `ArgumentNullException` when the stored list is null, while `TokenLogin` assigns `user.UserType` directly and tolerates null. A shared method that kept the plain `ToList()` would break SSO sign-ins that work today. I use `user.UserType?.ToList()`: a present list is still copied, and a null one stays null. The consequence is that a password login for such a user now succeeds, so it belongs in the request and not as a silent side effect.

Take an SSO sign-in for a stored user with `Username` "doctor1" and `Tokens` null. Under the present code the caller gets a token with `Value` and `UserName` "doctor1", but `Timestamp` is never assigned and `user.Tokens` is still null afterwards. With the shared step, `Timestamp` holds the `Stopwatch.GetTimestamp()` string, `user.Tokens` becomes a list with that one token in it, and `SaveToken` is called with the user. If the list already holds two tokens, it ends with three, the new one last.

Now take a password login for a stored user whose `UserType` is null. At present the JWT is generated first, then the object initializer reaches `user.UserType.ToList()` and throws, so nothing is saved and the caller sees an exception. Afterwards the token is built with `UserType` null, appended, saved and returned. For a user with the single type `Doctor`, `Login` returns the same field values as before, and they are built in the same order.

Saving adds a new point of failure to SSO. The call sits inside the existing `try` of `TokenLogin`, so an exception from `SaveToken` lands in its catch and the sign-in gives null. I think that is right: handing out a token that could not be recorded would bring back the very gap this closes. In `Login` an exception from `SaveToken` still goes to the caller, because that block isn't wrapped. I ignore any result `SaveToken` may return, as `Login` does already.

One thing still has to be checked outside this class. `SaveToken` receives the whole `User`, and in the SSO path that user comes from `GetUserByUserId` and not from a lookup by username. If the lookup by id returned a user without its `Tokens`, a save could replace the stored list with a single entry. Both lookups probably load the full record, but a test should settle it. The saved list will also grow with each SSO sign-in, just as it already does with each password login; trimming it is a separate matter.

A few comments become false or incomplete and need to follow the code. The remark in `TokenLogin` about the missing timestamp and the unsaved token goes away. The note in `Validate` speaks of tokens saved by `Login` only, so it should name both sign-ins. The file header gets a sentence saying that password and SSO sign-ins end in the same recording step, and `TokenLogin` gains a summary that states when it returns null.

Tests should pin an SSO sign-in for a user who already has a token from a password login: the result has a non-empty `Timestamp`, the stored user then has both tokens, and `Logout` with the SSO token's `Value` gives true. A second case should cover a stored user with a null `UserType` signing in both ways and getting a token with null `UserType`. A third should make `SaveToken` throw and expect null from `TokenLogin`. The present password login and logout expectations should hold unchanged.

@@ -3,7 +3,8 @@
  * a local user store. Password logins encrypt the password with the account service's public RSA
  * key and send it with the configured SystemId. They then decode the JSON reply, RSA-decrypt the
  * returned account id, and find or create the local User before any token is built. Share links
- * and SSO parameters take separate paths to a token, and validation takes its own path. Every JWT
+ * and SSO parameters take separate paths to a token, and validation takes its own path. Password
+ * and SSO sign-ins end in the same step, which records the new token with the user. Every JWT
  * signed here and every check uses the same Secret, so that setting must stay the same between
  * issuing and validating.
  */
@@ -242,30 +243,7 @@
             if (user != null)
             {
                 LogManager.GetLogger(typeof(TokenRepository)).Info("vào acc khác null");
-                var timestamp = Stopwatch.GetTimestamp().ToString();
-                // No expiry is passed, so the 30-day default applies.
-                var value = generateJwtToken(user);
-                Token tokenModel = new Token()
-                {
-                    Timestamp = timestamp,
-                    Value = value,
-                    FirstName = user.FirstName,
-                    LastName = user.LastName,
-                    FullName = user.FullName,
-                    UserName = user.Username,
-                    UserId = user.Id.ToString(),
-                    UserType = user.UserType.ToList(),
-                    Avatar = user.ImageUrl
-                };
-                // The new token is appended to the user's Tokens list and persisted through
-                // SaveToken, so the store keeps a record of each token issued by Login.
-                if (user.Tokens == null)
-                {
-                    user.Tokens = new List<Token>();
-                }
-                user.Tokens.Add(tokenModel);
-                _usersRepository.SaveToken(user);
-                return tokenModel;
+                return issueSignInToken(user);
             }
             else
                 return null;
@@ -405,6 +383,11 @@
             return _usersRepository.DeleteToken(token);
         }
 
+        /// <summary>
+        /// Signs in an existing local user from encrypted SSO parameters. The token is recorded
+        /// with the user just as Login does. Returns null on any failure, including an exception
+        /// while the token is being saved.
+        /// </summary>
         public async Task<Token> TokenLogin(string info1, string info2)
         {
             string userId = "";
@@ -437,20 +420,9 @@
                     return null;
                 }
 
-                // This token gets a fresh JWT with the default 30-day expiry. It has no Timestamp
-                // and is not added to the user's saved Tokens.
-                Token tokenModel = new Token();
-                var value = generateJwtToken(user);
-                tokenModel.UserType = user.UserType;
-                tokenModel.UserId = user.Id.ToString();
-                tokenModel.UserType = user.UserType;
-                tokenModel.Value = value;
-                tokenModel.FirstName = user.FirstName;
-                tokenModel.LastName = user.LastName;
-                tokenModel.FullName = user.FullName;
-                tokenModel.UserName = user.Username;
-                tokenModel.Avatar = user.ImageUrl;
-                return tokenModel;
+                // Saving happens inside this try, so a token that cannot be recorded is not
+                // handed out.
+                return issueSignInToken(user);
             }
             catch (Exception ex)
             {
@@ -465,7 +437,7 @@
             {
                 // Only the signature (HMAC over the ASCII bytes of Secret) and the lifetime are
                 // checked; issuer and audience are ignored. Nothing here looks at the tokens saved
-                // by Login.
+                // by Login or TokenLogin.
                 var tokenHandler = new JwtSecurityTokenHandler();
                 var key = Encoding.ASCII.GetBytes(appSettings.Value.Secret);
                 SecurityToken securityToken;
@@ -562,6 +534,38 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Last step of both Login and TokenLogin: builds the token for a signed-in user, appends
+        /// it to the user's Tokens list and persists it through SaveToken, so the store keeps a
+        /// record of each sign-in.
+        /// </summary>
+        private Token issueSignInToken(User user)
+        {
+            var timestamp = Stopwatch.GetTimestamp().ToString();
+            // No expiry is passed, so the 30-day default applies.
+            var value = generateJwtToken(user);
+            Token tokenModel = new Token()
+            {
+                Timestamp = timestamp,
+                Value = value,
+                FirstName = user.FirstName,
+                LastName = user.LastName,
+                FullName = user.FullName,
+                UserName = user.Username,
+                UserId = user.Id.ToString(),
+                // A stored user may have no type list; the token then has none either.
+                UserType = user.UserType?.ToList(),
+                Avatar = user.ImageUrl
+            };
+            if (user.Tokens == null)
+            {
+                user.Tokens = new List<Token>();
+            }
+            user.Tokens.Add(tokenModel);
+            _usersRepository.SaveToken(user);
+            return tokenModel;
         }
 
         /// <summary>
